The character table can say which level a given exp total reaches and how far through that level it is, but only as a fraction. Screens that show "exp to next level" have to rebuild the threshold lookup themselves. The table should report the remaining exp directly, and zero once every threshold is reached.

GetLevel and GetExpRate both walk the rows in load order and stop at the first row whose ColExp is strictly greater than the given exp. That row's Exp is the threshold the player is working toward. GetExpRate turns it into a fraction measured from the previous row's Exp, or from 0 for the first row, and returns 1 when no threshold is left. Neither method hands back the absolute gap to that threshold. That gap is the number an exp bar label or a "needs N more" hint actually shows. Elsewhere in the program, PlayerInfo already fetches a level's ColExp through ODB.GetCharaData to work out a need, so callers are assembling this number by hand.

I will add a third lookup beside the other two, using the same loop and the same strict comparison. It returns Table[i].Datas[ColExp] minus exp for the first row that exceeds exp, and 0 when the loop finishes. I am choosing a separate method over an out parameter on GetExpRate because GetExpRate's signature is public and should stay as callers use it. Reusing its exact loop also keeps all three methods on the same threshold, so a bar built from the rate and a label built from the remainder cannot disagree.

With rows whose Exp is 100 and 250, exp 175 stops at the 250 row. GetExpRate gives 0.5 there, and the new method gives 250 minus 175, which is 75. Exp 250 does not stop at that row, because the test is strictly greater, so it moves on to the next row, or returns 0 if 250 is the last threshold. Past the last threshold the result is 0, which pairs with GetExpRate returning 1 and GetLevel returning rowCount. A test should pin down the mid-level case, the exact-threshold case and the exhausted-table case.

Nothing else in the class changes. The file's header comment currently names only GetLevel and GetExpRate as the methods that walk rows by Exp threshold, so it needs to mention the new method too, or it will no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's per-level stats, loaded from a table named after that character with the
- * int columns listed in fields, in the order the Col constants index. GetLevel and GetExpRate walk
- * the rows in load order and treat each row's Exp as the threshold that row's level stands for.
+ * int columns listed in fields, in the order the Col constants index. GetLevel, GetExpRate and
+ * GetExpToNextLevel walk the rows in load order and treat each row's Exp as the threshold that
+ * row's level stands for.
  */
 using TalroDor;
 namespace DataTransfer{
@@ -81,6 +82,21 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Get exp still needed to reach the next level threshold
+        /// If every threshold is reached , return 0
+        /// </summary>
+        public int GetExpToNextLevel(int exp){
+            // Uses the same threshold GetExpRate measures toward: with this row's Exp of 250,
+            // exp 175 gives 75.
+            for(int i=0;i<rowCount;i++){
+                if(Table[i].Datas[ColExp]>exp){
+                    return Table[i].Datas[ColExp]-exp;
+                }
+            }
+            return 0;
+        }
     }
 
 
